Initializing the audio service only works once. If the first attempt fails inside the script, the failure is written to the console, but trying again throws a duplicate key exception out of InitializeAsync and the script's initialize is never reached, so audio cannot be recovered without reloading the app. A repeated or overlapping call after a successful start fails the same way. Calling InitializeAsync again should retry after a failure and do nothing once audio is initialized. The change callback must be registered only once, and IsInitialized should match the script's state when a successful call returns.

InitializeAsync does two things in order: it registers the .NET callback through AddCallbacksAsync and then invokes the script's initialize. AddCallbacksAsync asks the script for a handle with addCallback and stores it in _jsAudioServiceCallbacks under the attribute name. Nothing checks whether that attribute already has an entry, and the comment on the dictionary admits the result: a second call makes Add throw, and since that is not a JSException, the catch in InitializeAsync lets it through.

The case that matters most is a failed first attempt. Registration succeeds, so the dictionary holds isInitializedChanged, and then initialize throws a JSException. That is caught and written to the console, so the caller sees an ordinary return. The natural reaction is to call InitializeAsync again, but the leftover entry from the failed attempt now blocks the retry. The service is registered as a singleton IAudioService, so every consumer in the app shares the same dictionary and none can get a fresh start by resolving another instance.

Traced with values, the present lines behave like this. Call one: addCallback with "isInitializedChanged", the handle is stored, initialize fails, the console gets the text. Call two: addCallback with "isInitializedChanged" again, then Add throws ArgumentException for that key, and initialize is not invoked. With the new lines, call two finds the key, skips addCallback, and invokes initialize. If that succeeds and the script answers true to getIsInitialized, IsInitialized is true by the time the call returns.

The order inside the present loop also causes a quieter problem. addCallback runs before Add, so by the time the exception appears the script has been asked to register the same .NET method twice. Probably each state change would then call OnIsInitializedChanged twice, and the second handle is lost. That rules out the smallest remedy, replacing Add with the indexer or TryAdd: the exception would go away but the double registration would stay. Catching ArgumentException is worse, because initialize would still never run. The check has to come before the interop call, so I test ContainsKey at the top of the loop body and continue.

I prefer the per-attribute check to a single flag saying that callbacks are registered. The dictionary already records exactly what succeeded. If addCallback itself fails with a JSException, no entry is stored, and the next call registers that attribute properly. A flag would duplicate that knowledge and would need care about when it is set, especially if the array of pairs ever grows beyond its one entry.

Then there is the call made after a successful start. Today it throws before reaching initialize, so the script never sees a second initialize. I do not know whether the script tolerates one; that would have to be checked in the module. The safe choice is not to send it: when IsInitialized is already true, InitializeAsync returns at once. If the script later reports that it is no longer initialized, the callback puts the property back to false, and a further call starts it again.

That early return is only as good as the property. At present IsInitialized is updated only by OnIsInitializedChanged, which is async void, so nobody can wait for its read of getIsInitialized to finish. A caller could return from a successful InitializeAsync, call it again straight away and still find false. I therefore move the read-and-compare into a private method that returns a Task, await it after initialize, and let the callback use the same method. The comparison stays, so when both paths read true, the second finds an equal value and assigns nothing, and no second change notification follows. The cost is one additional getIsInitialized call per attempt that gets that far.

Overlapping calls need separate handling. The runtime is probably single-threaded here, but that does not help across an await: two callers can both pass the ContainsKey test while the first addCallback is pending, and the second would then hit the same Add failure. A SemaphoreSlim with one slot, taken with WaitAsync, lets the second caller wait until the first is done and then see either a true IsInitialized or a registered callback with a start still to attempt. Release sits in a finally block, so the early return, the caught JSException and any other exception all free it.

The lock must not be able to stall itself. OnIsInitializedChanged never takes it, so the script can report a change while initialize is still running. A property-changed handler that calls InitializeAsync merely waits asynchronously until the running call finishes, then returns because the property is true.

Error behaviour otherwise stays as it is. A JSException from the new read inside InitializeAsync falls into the existing catch and goes to the console. The callback's own read is as unguarded as before; that is a separate question. The script may also finish starting only after initialize returns. Then the read gives false, and the later notification sets the property as it does now. The header and the dictionary comment both need rewording, because the latter describes the exception that disappears.

A test should use a fake IJSModuleHelper that records calls. It should pin down that after initialize throws a JSException once, a second call completes, with one addCallback and two initialize calls in total. After a successful start, a further call should add no interop calls. Two calls started together, with addCallback held pending, should produce one registration and, once the script answers true, one initialize. Finally, IsInitialized should be true on return even when the fake never invokes the callback.

@@ -1,9 +1,11 @@
 /*
  * Plays and stops audio through a JavaScript AudioService module that the constructor registers
- * with IJSModuleHelper. InitializeAsync first registers a .NET callback and then calls the
- * script's initialize. When the script reports a change, OnIsInitializedChanged reads the state
- * back into the observable IsInitialized property. JSException failures in the three public task
- * methods are written to the console, not thrown.
+ * with IJSModuleHelper. InitializeAsync first registers a .NET callback, once per attribute, and
+ * then calls the script's initialize. It can be called again to retry after a failure, and does
+ * nothing once the service is initialized. The script's state is read back into the observable
+ * IsInitialized property after initialize, and by OnIsInitializedChanged whenever the script
+ * reports a change. JSException failures in the three public task methods are written to the
+ * console, not thrown.
  */
 using Selrodex.UnifiedClient.PlatformInterfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,14 +18,20 @@
     [ObservableProperty]
     private bool isInitialized;
     /// <summary>
-    /// Keyed by JS attribute name, so a second InitializeAsync call makes Add throw for the same
-    /// key; that exception is not a JSException and propagates.
+    /// Keyed by JS attribute name. An attribute with an entry is already registered with the
+    /// script, so a later InitializeAsync call skips it.
     /// </summary>
     private readonly Dictionary<string, IJSObjectReference> _jsAudioServiceCallbacks = [];
 
     private readonly IJSModuleHelper _jsAudioService;
 
     private readonly DotNetObjectReference<WasmAudioService> _thisDotNetRef;
+
+    /// <summary>
+    /// Lets one InitializeAsync call run at a time, so overlapping calls cannot both register the
+    /// same callback while the script's answer is pending.
+    /// </summary>
+    private readonly SemaphoreSlim _initializeLock = new(1, 1);
 
     public WasmAudioService(IJSModuleHelper jsAudioService)
     {
@@ -32,18 +40,36 @@
         _thisDotNetRef = DotNetObjectReference.Create(this);
     }
 
+    /// <summary>
+    /// Starts the script's audio service. A call after a failed attempt tries again; a call when
+    /// the service is already initialized does nothing.
+    /// </summary>
     public async Task InitializeAsync()
     {
+        await _initializeLock.WaitAsync();
         try
         {
+            if (IsInitialized)
+            {
+                return;
+            }
+
             // Registration comes first, so the script already holds the .NET reference when
             // initialize runs.
             await AddCallbacksAsync(_thisDotNetRef);
             await _jsAudioService.InvokeVoidAsync("initialize");
+
+            // Nobody can await the callback's own read, so the state is also read here. The next
+            // caller then decides on the current value.
+            await ReadIsInitializedAsync();
         }
         catch (JSException e)
         {
             Console.WriteLine(e.ToString());
+        }
+        finally
+        {
+            _initializeLock.Release();
         }
     }
 
@@ -76,6 +102,15 @@
     public async void OnIsInitializedChanged()
     {
         // The callback passes no value, so the current state is read back from the script.
+        await ReadIsInitializedAsync();
+    }
+
+    /// <summary>
+    /// Copies the script's current state into IsInitialized. Does not take _initializeLock,
+    /// because the script may report a change while InitializeAsync still holds it.
+    /// </summary>
+    private async Task ReadIsInitializedAsync()
+    {
         var newVal = await _jsAudioService.InvokeAsync<bool>("getIsInitialized");
         if (IsInitialized != newVal)
         {
@@ -91,6 +126,13 @@
             ("isInitializedChanged", nameof(OnIsInitializedChanged))
             })
         {
+            // An earlier InitializeAsync call may have registered this one before it failed.
+            // Adding it again would make the script hold the same callback twice.
+            if (_jsAudioServiceCallbacks.ContainsKey(attribute))
+            {
+                continue;
+            }
+
             var cb = await _jsAudioService.InvokeAsync<IJSObjectReference>("addCallback",
                                                                            attribute,
                                                                            dotNetRef,
